RecreateMaskAsync tries up to two pricing PCCs, but when both fail the answer explains only the second failure. Why the first PCC was rejected is never in ErrorInfo, so whoever reads it may fix the wrong thing.

When the second pass ends in failure, at evaluation, fare basis, threshold, ticketing currency or commit, ErrorInfo should give the reason for each PCC tried, in order and labelled with its PCC. A request that fails on the first pass keeps its present text, as does one where both passes fail identically on the same PCC. ExtError, the returned state and the retry rules stay unchanged.

RecreateMaskAsync loops over two values of pricingPccTryIndex. Every check that can fail a pass and still allow another ends with the same test: if the index is at least 1, it fills answer.ErrorInfo and answer.ExtError and returns Error. On index 0 the test is false, so the reason just worked out goes nowhere near the answer.

The cause is that structure. Each of those branches assigns ErrorInfo only inside the last-pass test and only from its own local message. Nothing carries the first reason into the second pass, so even a branch that wanted to mention it would have nothing to read.

This matters because the two failures can be of quite different kinds. Say the first pass on PCC AAA1 ends with the command error "NO FARES", and the second pass on BBB2 trips the passenger threshold with the fallback text. Today ErrorInfo is "PAX fare increase exceeds threshold" and nothing else. The reader raises the threshold or looks for a fare jump, unaware that the first PCC could not price the booking at all.

With the new code the same case gives "PCC AAA1: NO FARES", a blank line, then "PCC BBB2: PAX fare increase exceeds threshold". ExtError is still ThresholdExceeded, because the pass that ends the method goes on deciding the code. I do not want to rank the two errors against each other, since anything that branches on ExtError would then see different values.

The evaluation branches do write history on both passes, so one alternative is to leave ErrorInfo alone and send people there. But the method already treats ErrorInfo as the explanation it hands back, and half an explanation there is misleading rather than merely short. Another alternative is to assign answer.ErrorInfo on the first pass and let the second append to it, as the ticketing currency branch already does with existing text. That leaves an error text in the answer when the second pass succeeds, so I reject it.

Instead I keep a list of failed passes, each with its PCC and reason, declared ahead of the loop so that it outlives the first pass. DescribeFailure adds the current reason and returns the text to show. FailPass builds on it: on the first pass it returns false and leaves the answer alone; on the last it fills ErrorInfo and ExtError and returns true. A branch then only has to say why it failed and with which code, and return Error if told to. That replaces seven copies of the same block, which is where a future check could most easily forget to report itself.

The reason has to be captured at the moment of failure. Several branches use session.LastCommandError, and a comment in the fare basis branch says the session is reread before the next pass. That reread probably runs commands of its own, so looking the text up later could return something unrelated. Storing the string inside the branch avoids this.

For the label I use _pricing.PCC. The evaluation is run with that value, and the currency conversion builds its new pricing on the same PCC, so it names the office that actually failed in the later branches too. Taking it in one place also spares every branch an extra argument.

Three exits do not wait for the last pass: an infinite total in the ticketing currency, any other unanswered converted evaluation, and a failed commit. They return on either pass, so they call DescribeFailure directly and keep their own return. On pass 0 the list holds one entry and the text comes back as given: "Cannot commit new " with its details reads as it does now. On pass 1 the earlier reason comes first. The converted evaluation may also return Warning; it still does, with the earlier failure now in its text. The two conversion exits keep appending to any ErrorInfo already in the answer.

The next PCC may turn out to be the same as the first. If both passes then fail with the same reason, printing it twice helps nobody, so identical pairs of PCC and reason collapse into one and the bare text is returned, exactly as now. If the PCC is the same but the reasons differ, both are listed, since the second attempt really did go differently. The same reason on two different PCCs is also listed twice, because it tells the reader that both offices were refused.

Reasons can be empty, since LastCommandError may well hold nothing. If every reason is blank I return the last one untouched, so an answer that has no text today still has none, and any code that supplies its own default for a blank ErrorInfo keeps working. If only one is blank, it appears as "no details" beside its PCC. Dropping it would leave a single unlabelled reason that could be taken for the failure of the wrong office.

Two side effects deserve a mention. The history item's GetTitle and ToString are now also evaluated on the first pass, where today they run only on the last. They format text, so this is probably harmless, but I should check that neither does anything costly. Also, any code that compares the whole ErrorInfo with a fixed string, or tests how it begins, would see a difference after two failed passes. GDS command errors make up much of this text, so such matching is unlikely, but a search for it is worthwhile.

Control flow otherwise stays put. After a first-pass evaluation failure FailPass returns false and execution falls out of the if chain as before. The fare basis and grand total branches still reach their continue, and the passenger branch still sets isThresholdWrongPerPax and breaks. The comment above the loop says each failure branch returns only when the index is at least 1, which is not true of the three immediate exits, so I reword it.

Tests should pin down the AAA1 and BBB2 case with its exact text and ThresholdExceeded, and a first-pass failure followed by success, where ErrorInfo must stay untouched. A commit failure on the first pass should give its bare text, and one on the second pass both reasons. I would add the same PCC failing twice with one reason, one blank reason beside a real one, and two blank reasons, which must leave ErrorInfo blank.

@@ -61,8 +61,45 @@
             // The scope is created once and disposed after the loop, so both passes share it.
             await using var temporarySession = new GdsPccScope(context, session); // Set PCC for different cases
 
-            // Pass 0 uses the current pricing PCC and pass 1 moves to the next one. Each failure
-            // branch only returns when the index is at least 1.
+            // One entry per failed pass, in the order tried. It outlives the pass, so the final
+            // answer can also tell why the first PCC was rejected.
+            var failedPasses = new List<(string Pcc, string Reason)>();
+
+            // Adds the reason why the current pass failed and returns the text for ErrorInfo,
+            // which covers all the passes that failed so far. It must be called at most once per
+            // pass, before the session is reread.
+            string DescribeFailure(string reason)
+            {
+                failedPasses.Add((_pricing.PCC, reason));
+
+                // The next pricing PCC can be the same one. The same reason is then told once.
+                var failures = failedPasses.Distinct().ToList();
+
+                // A single failure needs no PCC label, and a text that is blank for every pass
+                // stays blank.
+                if (failures.Count == 1 || failures.All(x => string.IsNullOrWhiteSpace(x.Reason)))
+                    return reason;
+
+                return string.Join("\r\n\r\n", failures.Select(x => $"PCC {x.Pcc}: {(string.IsNullOrWhiteSpace(x.Reason) ? "no details" : x.Reason)}"));
+            }
+
+            // Records a failure that allows another pass. On the first pass it returns false and
+            // leaves the answer untouched, because the next PCC may still succeed. On the last
+            // pass it fills the answer and returns true, and the caller has to return Error.
+            bool FailPass(int tryIndex, string reason, ExtIssueTicketError extError)
+            {
+                var errorInfo = DescribeFailure(reason);
+                if (tryIndex < 1)
+                    return false;
+
+                answer.ErrorInfo = errorInfo;
+                answer.ExtError = extError;
+                return true;
+            }
+
+            // Pass 0 uses the current pricing PCC and pass 1 moves to the next one. Failures
+            // reported through FailPass only end the method when the index is at least 1. A failed
+            // currency conversion or commit ends it on either pass.
             for (int pricingPccTryIndex = 0; pricingPccTryIndex <= 1; pricingPccTryIndex++)// retry recreating with TicketingPcc if fails
             {
                 // Advancing only on the second pass keeps the first attempt on the PCC already
@@ -106,12 +143,8 @@
                         HistoryItemIssueTicketEvaluatingError.Record(context, session, session.LastCommandError);
                         // On the first pass nothing is returned, so control falls to the end of
                         // the try block and the loop moves on to the next PCC.
-                        if (pricingPccTryIndex >= 1)
-                        {
-                            answer.ErrorInfo = session.LastCommandError;
-                            answer.ExtError = ExtIssueTicketError.PricingError;
+                        if (FailPass(pricingPccTryIndex, session.LastCommandError, ExtIssueTicketError.PricingError))
                             return ActionStateEnum.Error;
-                        }
                     }
 
                     // build threshold
@@ -122,13 +155,8 @@
                         // any quote whose total is infinite.
                         var msg = evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError;
                         HistoryItemIssueTicketEvaluatingError.Record(context, session, msg);
-                        if (pricingPccTryIndex >= 1)
-                        {
-                            answer.ErrorInfo = msg;
-                            answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
-
+                        if (FailPass(pricingPccTryIndex, msg, ExtIssueTicketError.ThresholdExceeded))
                             return ActionStateEnum.Error;
-                        }
                     }
                     else if (!evaluatingActionAnswer.EvaluationResult.MaskCreated && _pricing.Currency == ticketingCurrency)
                     {
@@ -137,24 +165,16 @@
                         // is run later.
                         HistoryItemIssueTicketEvaluatingError.Record(context, session, GdsSession.PqName(session.GDSType) + " is not created." + "\n" + (evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError));
 
-                        if (pricingPccTryIndex >= 1)
-                        {
-                            answer.ErrorInfo = evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError;
-                            answer.ExtError = ExtIssueTicketError.PricingError;
+                        if (FailPass(pricingPccTryIndex, evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError, ExtIssueTicketError.PricingError))
                             return ActionStateEnum.Error;
-                        }
                     }
                     else if (evaluatingActionAnswer.State != ActionStateEnum.Answered)
                     {
                         // Any state other than Answered, including a warning, is handled as a
                         // pricing failure.
                         HistoryItemIssueTicketEvaluatingError.Record(context, session, evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError);
-                        if (pricingPccTryIndex >= 1)
-                        {
-                            answer.ErrorInfo = evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError;
-                            answer.ExtError = ExtIssueTicketError.PricingError;
+                        if (FailPass(pricingPccTryIndex, evaluatingActionAnswer.ErrorInfo ?? session.LastCommandError, ExtIssueTicketError.PricingError))
                             return ActionStateEnum.Error;
-                        }
                     }
                     else
                     {
@@ -211,12 +231,8 @@
                                     session,
                                     evaluatingActionAnswer.EvaluationResult.Values, 
                                     _actualCosts, ct).ConfigureAwait(false);
-                                if (pricingPccTryIndex >= 1)
-                                {
-                                    answer.ErrorInfo = historyItem?.GetTitle(context) ?? "Disable fare basis change";
-                                    answer.ExtError = ExtIssueTicketError.PricingError;
+                                if (FailPass(pricingPccTryIndex, historyItem?.GetTitle(context) ?? "Disable fare basis change", ExtIssueTicketError.PricingError))
                                     return ActionStateEnum.Error;
-                                }
 
                                 // Skips the threshold check and the store, and starts the next
                                 // pass after the session is reread.
@@ -256,13 +272,8 @@
                                             actualTotal,
                                             evaluatedTotal,
                                             Threshold, ct).ConfigureAwait(false);
-                                        if (pricingPccTryIndex >= 1)
-                                        {
-                                            answer.ErrorInfo = historyItem?.ToString(context) ?? "PAX fare increase exceeds threshold";
-                                            answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
-
+                                        if (FailPass(pricingPccTryIndex, historyItem?.ToString(context) ?? "PAX fare increase exceeds threshold", ExtIssueTicketError.ThresholdExceeded))
                                             return ActionStateEnum.Error;
-                                        }
 
                                         // On the first pass the flag only ends the passenger loop,
                                         // and the continue below skips storing.
@@ -288,13 +299,8 @@
                                 if (Threshold.CheckThreshold(diffValue, diffPercent))
                                 {
                                     var historyItem = await HistoryItemIssueTicketThresholdGrand.RecordAsync(context, actualGrandTotal, evaluatedGrandTotal, Threshold, ct).ConfigureAwait(false);
-                                    if (pricingPccTryIndex >= 1)
-                                    {
-                                        answer.ErrorInfo = historyItem?.ToString(context) ?? "PNR total increase exceeds threshold";
-                                        answer.ExtError = ExtIssueTicketError.ThresholdExceeded;
-
+                                    if (FailPass(pricingPccTryIndex, historyItem?.ToString(context) ?? "PNR total increase exceeds threshold", ExtIssueTicketError.ThresholdExceeded))
                                         return ActionStateEnum.Error;
-                                    }
 
                                     // Moves to the next pass without storing, as in the
                                     // per-passenger branch.
@@ -336,7 +342,7 @@
                             // pricing currency are added to the message.
                             if (answerPrivate?.EvaluationResult?.Values?.Any(v => v.Total?.IsInfinity ?? false) == true)
                             {
-                                var err = "Cannot get price." + "\n" + answerPrivate.ErrorInfo + "\n" + string.Join("\r\n", prices.Select(p => p.Remark));
+                                var err = DescribeFailure("Cannot get price." + "\n" + answerPrivate.ErrorInfo + "\n" + string.Join("\r\n", prices.Select(p => p.Remark)));
                                 // Any existing ErrorInfo is kept, and the new text is added after
                                 // a blank line.
                                 answer.ErrorInfo = string.IsNullOrEmpty(answer.ErrorInfo) ? err : $"{answer.ErrorInfo}\r\n\r\n{err}";
@@ -353,7 +359,9 @@
                             }
                             else
                             {
-                                answer.ErrorInfo = string.IsNullOrEmpty(answer.ErrorInfo) ? answerPrivate?.ErrorInfo : $"{answer.ErrorInfo}\r\n\r\n{answerPrivate?.ErrorInfo}";
+                                // On the second pass the text also tells why the first PCC failed.
+                                var err = DescribeFailure(answerPrivate?.ErrorInfo);
+                                answer.ErrorInfo = string.IsNullOrEmpty(answer.ErrorInfo) ? err : $"{answer.ErrorInfo}\r\n\r\n{err}";
                                 answer.ExtError = ExtIssueTicketError.UnspecifiedError;
                                 // A warning from the converted evaluation is passed back as
                                 // Warning, and any other state becomes Error.
@@ -373,7 +381,7 @@
                         // tried.
                         if (result.State != ActionStateEnum.Answered)
                         {
-                            var msg = "Cannot commit new " + session.StoredPriceName + "\n" + result.ErrorInfo;
+                            var msg = DescribeFailure("Cannot commit new " + session.StoredPriceName + "\n" + result.ErrorInfo);
                             answer.ErrorInfo = msg;
                             answer.ExtError = ExtIssueTicketError.PricingError;
                             return ActionStateEnum.Error;
